Routing only ever offers a fractionator that is completely empty. A machine that already holds the very fluid its recipe slot consumes is turned away too, even though feeding it more of that fluid could not mix anything. Callers that want to keep topping up such machines have no way to ask for them. Add an opt-in so a caller can accept a fractionator whose fluid matches the slot's input item. The default behaviour must stay exactly as it is now.

Right now `Candidate` rejects the machine at its first check. It does this if `fluidId`, `fluidInputCount`, `fluidOutputCount`, `productOutputCount`, `fluidInputInc` or `fluidOutputInc` is non-zero. Fluid state and product state are lumped together, so a fractionator is only a candidate while it is fully idle. That is the safe choice when nothing is known about the slot yet. But once the slot's `proto` is validated, we do know the input item. A machine whose `fluidId` equals `proto.Items[0]` is already running the recipe we are about to route to it. Refusing it only because it is part-full makes routing drop machines that are mid-job.

I want a caller-controlled option rather than a changed default. Other code probably relies on "candidate means empty", for example to decide when a fresh cut may be fixed. So I add a trailing optional `bool acceptMatchingFluid = false` after the `out` parameter. Existing calls of the form `Candidate(factory, fractionator, slot, out recipe)` keep compiling and keep their meaning. I also considered letting the machine's `fluidId` pick the slot instead of the passed `slot`. That would change which recipe comes back and bypass the duplicate-input rule. The caller's slot should stay authoritative, and the fluid should only be checked against it.

The first check has to split. I compute `holdsFluid` from the five fluid fields. `productOutputCount != 0` still rejects unconditionally, because product sitting in the output buffer is not covered by this option. Without the flag, any held fluid still rejects immediately, exactly as before. With the flag, the decision is deferred until after the well-formedness check, where `proto.Items[0]` is known to be positive. There, a machine that holds fluid passes only if `fractionator.fluidId == proto.Items[0]`. The later checks then run unchanged: the duplicate-input loop, the `productId` consistency test, unlock state, entity and item lookups. A matching machine whose fixed `productId` disagrees with `proto.Results[0]` is therefore still rejected.

There is one edge case. A machine can have non-zero counts while `fluidId` is 0. Because `proto.Items[0] > 0` is already guaranteed, `fluidId != proto.Items[0]` holds, and such an inconsistent machine is rejected even when the flag is set. A machine with `fluidId` set but all counts zero is treated as holding fluid too, and is judged by the same equality. The header comment says the machine must hold no fluid, and the inline comment says only empty machines are offered. Both become false with the option, so both need rewording.

Take a fractionator with `fluidId` equal to the slot's `proto.Items[0]`, `fluidInputCount` 40 and everything else zero. Today it returns false with `recipe` null. Under the new lines it still returns false by default. With `acceptMatchingFluid` true it proceeds, and it returns `proto` if the remaining checks pass. The same machine offered a slot whose input differs returns false in both modes.

A test should pin four things. First, the default call rejects any held fluid. Second, the flag accepts matching fluid and rejects mismatched fluid. Third, non-zero `productOutputCount` rejects regardless of the flag. Fourth, counts with `fluidId` 0 are rejected under the flag.

@@ -1,8 +1,9 @@
 /*
  * Checks whether an idle fractionator may take a given fractionation recipe slot, and returns that
- * recipe only when every check passes. The machine must hold no fluid or product, and the slot's
- * recipe must be well formed and the first slot for its input item. Any product already fixed must
- * match, and the recipe must be unlocked, with a live entity and known items.
+ * recipe only when every check passes. The machine must hold no product, and no fluid unless the
+ * caller accepts fluid that is already the slot's input item. The slot's recipe must be well formed
+ * and the first slot for its input item. Any product already fixed must match, and the recipe must
+ * be unlocked, with a live entity and known items.
  */
 namespace QuavaVex.QuantumConduit
 {
@@ -12,13 +13,14 @@
     internal static class FractionatorRouting
     {
         internal static bool Candidate(PlanetFactory factory, FractionatorComponent fractionator,
-            int slot, out RecipeProto recipe)
+            int slot, out RecipeProto recipe, bool acceptMatchingFluid = false)
         {
             recipe = null;
-            // Any fluid, output, product or points already in the machine rule it out, so only
-            // empty machines are offered.
-            if (fractionator.fluidId != 0 || fractionator.fluidInputCount != 0 || fractionator.fluidOutputCount != 0 ||
-                fractionator.productOutputCount != 0 || fractionator.fluidInputInc != 0 || fractionator.fluidOutputInc != 0) return false;
+            // Product already in the machine always rules it out. Held fluid or points rule it out
+            // too, unless the caller accepts fluid that matches the slot's input (checked below).
+            bool holdsFluid = fractionator.fluidId != 0 || fractionator.fluidInputCount != 0 || fractionator.fluidOutputCount != 0 ||
+                fractionator.fluidInputInc != 0 || fractionator.fluidOutputInc != 0;
+            if (fractionator.productOutputCount != 0 || (holdsFluid && !acceptMatchingFluid)) return false;
 
             RecipeProto[] slots = RecipeProto.fractionatorRecipes;
             if (!Port.Has(slots, slot)) return false;
@@ -27,6 +29,9 @@
                 proto.Results == null || proto.Results.Length == 0 || proto.ItemCounts == null ||
                 proto.ItemCounts.Length == 0 || proto.ResultCounts == null || proto.ResultCounts.Length == 0 ||
                 proto.Items[0] <= 0 || proto.Results[0] <= 0 || proto.ItemCounts[0] <= 0 || proto.ResultCounts[0] <= 0) return false;
+
+            // A machine that already holds fluid is only kept when that fluid is this slot's input.
+            if (holdsFluid && fractionator.fluidId != proto.Items[0]) return false;
 
             // An earlier slot with the same input item disqualifies this one. Example: if slots 0
             // and 2 share an input, only slot 0 can pass.
